Clicking a switch menu item is meant to cycle through the switch's states, but today each click only pushes the current status index one higher. After the last status, the index no longer selects any status, so the item goes blank: empty label, no image, no tooltip. Every later click leaves it blank too. Clicking past the last status should wrap back to the first so the item keeps cycling.

The item reads everything from the switch's current status on every access. `Name` returns `CurrentStatus.Desc`. `Bitmap` and `Icon` look up the resource by `CurrentStatus.Id`, and `ToolTip` does the same for `Desc`. Each getter swallows any exception and falls back to an empty string or null. `OnClick` only does `this.SwitchData.CurrentStatusIndex += 1`. Nothing brings the index back into range. The header says the item "shows and cycles the state of a switch", but the click handler only counts upward.

Take a switch with three statuses at index 2. One click makes the index 3. Reading `CurrentStatus` at that index probably throws or gives null. The getters' catch blocks then turn that into `Name == ""`, `Bitmap == null`, `Icon == null` and an empty tooltip. Further clicks give 4, 5 and so on, and the item stays blank for good. With the fix, the click from index 2 still moves to 3. It then sees that no status is selected and sets the index to 0, so `Name` shows the first status's `Desc` again. A click from index 0 or 1 behaves as before and moves to the next status.

The obvious fix is `(index + 1) % count`, but this class never touches the status list or its length. It only uses `CurrentStatus` and `CurrentStatusIndex`, so I don't want to guess at another member of `SwitchData`. Instead, after incrementing, I check whether `CurrentStatus` still gives a usable status. I treat null and a thrown exception alike as "past the end", because the getters already treat both as failure. This also works if `SwitchData` already wraps its index internally: the check then passes and nothing is reset. I put the check in a small private static helper so `OnClick` stays readable. The catch variable is named `ex`, although `e` is not in scope in the helper.

Edge cases. If the switch has no statuses at all, index 0 is also invalid. The handler sets it to 0 and stops there, with no loop, and the item stays blank exactly as it would today. An unknown switch id makes `SwitchData` null. The click then fails with a null reference just as the present line does, so that behaviour does not change. This check also assumes `CurrentStatus` is a reference type, though nothing elsewhere in the class checks it for null. The comment inside `OnClick` currently says the click only raises the index. That becomes false, so I rewrite it, and I add a sentence to the file header describing the wrap.

A test should build a group with a two-status switch and click twice. It should assert that `Name` goes from the first status's `Desc` to the second's and then back to the first, and that `CurrentStatusIndex` ends at 0, not 2. A second case should click an item whose switch has no statuses and check that the index stays at 0 and `Name` is empty.

@@ -3,7 +3,8 @@
  * the owning MenuGroupData. Label, bitmap, icon and tooltip are all read afresh from that switch's
  * current status on every access. The status Desc is the label, and the status Id keys the
  * resource that supplies the image and tooltip. Any failing lookup, such as an unknown switch id,
- * gives an empty string or a null image.
+ * gives an empty string or a null image. Clicking moves to the next status and, once the index
+ * runs past the last status, wraps back to the first.
  */
 using System;
 using System.Windows.Media;
@@ -99,9 +100,30 @@
         }
         public void OnClick(object sender, EventArgs e)
         {
-            // Clicking only raises CurrentStatusIndex by one. The next read of Name, Bitmap, Icon
-            // or ToolTip then shows whatever status that index now selects.
-            this.SwitchData.CurrentStatusIndex += 1;
+            // Clicking raises CurrentStatusIndex by one. When the new index no longer selects a
+            // status, it wraps back to the first one, so the item keeps cycling instead of falling
+            // into an empty label and image. The next read of Name, Bitmap, Icon or ToolTip then
+            // shows whatever status that index now selects.
+            var sw = this.SwitchData;
+            sw.CurrentStatusIndex += 1;
+            if (!HasValidStatus(sw))
+            {
+                sw.CurrentStatusIndex = 0;
+            }
+        }
+        /// <summary>
+        /// Whether the switch's current index selects a usable status.
+        /// </summary>
+        private static bool HasValidStatus(SwitchData sw)
+        {
+            try
+            {
+                return sw.CurrentStatus != null;
+            }
+            catch (Exception ex)
+            {
+                return false;
+            }
         }
         /// <summary>
         /// The switch is looked up by id on every access rather than stored, so it follows the
